A download location that is not an absolute URI, such as a relative path, an empty value or a missing suggested location, currently makes prerequisite retrieval fail with a bare URI parsing error. Any further locations are never tried. During installation such a location should be reported and skipped so the next one gets its chance. A build should still stop, with a message that names the bad location and the file.

When RetrieveFile has no cached copy, it creates an ExtendedWebClient and passes `new Uri(url, UriKind.Absolute)` to DownloadFileAsync. That constructor throws synchronously for a relative or malformed string, and throws ArgumentNullException for a null one. Nothing in RetrieveFile catches it. The exception leaves the method before the polling loop and before the error handling that decides between retry, skip and abort. The only path that ever moves Get to the next location is RetrieveFile returning null, and that path is never reached. So one bad entry in the location list blocks every location after it, even when a later one would work. Locations come straight from the `path` attributes in the XML or from the suggested locations, so this is ordinary configuration input, not an internal invariant.

I want to validate the location with Uri.TryCreate before any download starts. I will put the check after the cache lookup, so a file already sitting in the cache is still returned whatever the location says. That matches how the cache is keyed today: by file id, not by URL. I also put it before the "Downloading file" console output and the progress reports, so a skipped location does not show a download that never happens. The parsed Uri is then passed to DownloadFileAsync, which removes the second parse.

For the failure itself I follow the rule the existing error block already uses. Build mode throws, so a misconfigured prerequisite stops the build. I keep UriFormatException as the type, since that is what a build sees today, but the message now names the location and the file id. In any other mode the problem is written to Console.Error and RetrieveFile returns null, like the no-retry case after a failed download. I do not offer the retry prompt, because retrying the same string cannot succeed. I also do not check the scheme. An absolute URI with an unsupported scheme is most likely reported by WebClient through the completed event, and the existing exception handling already covers that.

Two examples. With locations "downloads/setup.exe" followed by "http://example.com/setup.exe" in Install mode, Get today ends with a UriFormatException from the first entry. With the change, the first entry prints "Location "downloads/setup.exe" of file X is not a valid absolute URI." and returns null, and the second entry is downloaded. In Build mode the same first entry still throws UriFormatException, now with that descriptive message. A null suggested location throws a UriFormatException in Build mode instead of ArgumentNullException, and is skipped in Install mode.

Tests should cover three cases. A relative location before a valid one in Install mode should yield the valid one. A relative-only list in Build mode should throw UriFormatException. A cached file should be returned even when its location is malformed.

@@ -115,6 +115,20 @@
             if (File.Exists(destination))
                 return destination;
 
+            // A location that is missing or not an absolute URI (for example a relative path) cannot
+            // be downloaded from. Build mode stops with a message naming the location; otherwise the
+            // location is reported and skipped by returning null, so Get moves on to the next one.
+            // The check follows the cache lookup, so an already cached file is still returned.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                string invalidDescr = string.Format("Location \"{0}\" of file {1} is not a valid absolute URI.", url, id);
+                if (file.Configuration.RunMode == PrerequisiteRunMode.Build)
+                    throw new UriFormatException(invalidDescr);
+                Console.Error.WriteLine(invalidDescr);
+                return null;
+            }
+
             Console.Error.Write("Downloading file " + id + "...");
             currentFileId = id;
             PrerequisiteManager.Instance.ReportProgress(this, currentFileId, 0);
@@ -134,7 +148,7 @@
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
                 // Writing to a ".part" name keeps an interrupted transfer from satisfying the
                 // existence check above.
-                wc.DownloadFileAsync(new Uri(url, UriKind.Absolute), destination + ".part");
+                wc.DownloadFileAsync(uri, destination + ".part");
                 downloadInProgress = true;
                 exception = null;
                 // Application.DoEvents pumps pending window messages, which lets WebClient
